The coin edit window throws away typed changes without any warning. If someone alters the notes, prices or image paths and then presses Close, or closes the window from its title bar, the edits are gone and the catalog row keeps its old values. Nothing tells them that anything was lost. The window should notice when any editable field differs from what was loaded and ask for confirmation before closing unsaved work. If nothing was touched, or the row was just saved, it should close quietly as it does now.

Right now the constructor reads the row through MySqLite.ReadCoinDetail and fills one text box per column. btSave_Click checks the year, builds the new DateAdded stamp and writes everything back. btClose_Click only calls this.Close(). The form keeps no record of what was loaded, so it cannot tell whether closing would lose anything. The title-bar close button goes through the same closing path and is just as silent.

The clean place to catch every way of closing is the form's FormClosing event, not btClose_Click. Putting a prompt in the button handler would cover only one of the two routes. I hook the handler in the constructor with this.FormClosing += BoomEditCoin_FormClosing. The designer file may already wire other events, and a new handler with its own name avoids touching that. btClose_Click stays a bare Close(), and the check runs once in the closing handler.

To detect changes I take a snapshot right after the boxes are filled, at the end of the constructor, and compare it with the current state when closing. The snapshot is one string built by joining the editable boxes: country through the six image paths. It leaves out tbCoinId and tbDateAdded because those are read-only. I join with the unit-separator character instead of a newline because tbCoinNotes can hold line breaks, and a newline separator could make two different states look equal. A single string comparison is simpler than keeping seventeen separate originals, and it needs nothing beyond string.Join.

The snapshot is taken after the year box has already turned a stored 0 into "". So an untouched coin with no year compares equal and raises no prompt. After a successful save the form must close without asking, because the row on disk now matches the boxes. I set a saved flag just before DialogResult = DialogResult.OK. Setting DialogResult on a modal form starts the close, so the flag has to be set first. When the year check fails, btSave_Click returns early and the flag stays false. A later close then still warns, which is right because nothing was written.

For the prompt I use MessageBox.Show with Yes/No buttons and a warning icon, the same MessageBox.Show the file already uses to report the year error. Anything other than Yes sets e.Cancel = true. WinForms resets a modal form's DialogResult when closing is cancelled, so the caller in the report form never sees a stray result. If the user answers Yes, the form closes with whatever DialogResult it had, which is None for the Close path, the same as today. So the report form's handling of the dialog does not change.

Some examples. Open a coin with empty notes, type "scratch" into tbCoinNotes and press Close. Today the window closes and the row still has empty notes. With the new code the snapshot has an empty notes slot and the current state has "scratch", so the prompt appears. No keeps the window open with the text in place, and Yes closes it without writing. Open a coin and press Close without touching anything. Both old and new code close at once, because the two joined strings match. Edit the grade, save, and the window closes with OK and no prompt, because saved is true.

Tests only construct the form and check its type. Construction does not close it, and an untouched form compares equal anyway, so no dialog can appear there. A useful test would set tbCoinNotes to a new value and check that the snapshot comparison reports a change. Another would check that setting a box back to its original text reports no change. Showing a real message box in a unit test is best avoided, so the comparison helper is the part to pin down.

@@ -2,6 +2,10 @@
 {
     public partial class BoomEditCoin : Form
     {
+        // What the editable boxes held when the coin was loaded, used to spot unsaved changes.
+        private string originalValues;
+        private bool saved;
+
         /// <summary>
         /// Edits one catalog row. Every field that UpdateCoinDetail writes gets a box; the ID and
         /// DateAdded are shown read-only.
@@ -32,6 +36,9 @@
             tbFileImage5.Text = myVariable.varFileImage5;
             tbFileImage6.Text = myVariable.varFileImage6;
             tbDateAdded.Text = myVariable.varDateAdded;
+
+            originalValues = CurrentValues();
+            this.FormClosing += BoomEditCoin_FormClosing;
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -50,6 +57,7 @@
 
             MySqLite.UpdateCoinDetail(tbCoinId.Text, tbCountry.Text, tbCoinType.Text, tbCoinVariation.Text, tbCoinCondition.Text, tbCoinDate.Text, tbCoinMint.Text, tbCoinNotes.Text, tbCoinCost.Text, tbCoinSell.Text, tbCoinGrade.Text, tbCoinTitle.Text, tbFileImage1.Text, tbFileImage2.Text, tbFileImage3.Text, tbFileImage4.Text, tbFileImage5.Text, tbFileImage6.Text, passDateStamp);
 
+            saved = true;
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -58,5 +66,29 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Joins every editable box into one string. The ID and DateAdded are read-only and left out.
+        /// The unit separator keeps line breaks in the notes from blurring two different states.
+        /// </summary>
+        private string CurrentValues()
+        {
+            return string.Join("\u001f", tbCountry.Text, tbCoinType.Text, tbCoinVariation.Text, tbCoinCondition.Text, tbCoinDate.Text, tbCoinMint.Text, tbCoinNotes.Text, tbCoinCost.Text, tbCoinSell.Text, tbCoinGrade.Text, tbCoinTitle.Text, tbFileImage1.Text, tbFileImage2.Text, tbFileImage3.Text, tbFileImage4.Text, tbFileImage5.Text, tbFileImage6.Text);
+        }
+
+        private void BoomEditCoin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save the row already matches the boxes, so there is nothing left to lose.
+            if (saved || CurrentValues() == originalValues)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("This coin has unsaved changes. Close without saving them?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
